The setup of the two side seats in the level that has platforms is hard to read and easy to break. The two platforms are built by near-identical long statements, and the seat cloning looks up the same array slot and component again and again. Make this setup say each thing once, with every position, rotation, colour, seat number and creation order exactly as today.

The two platform statements each carry the whole recipe: load the prefab, cast the instance, place it at height 20 and z 0, turn it, take its transform. Only two values differ, the sign of fXParam and the sign of the 90 degree turn, and both are buried in the middle of a long line. Someone who adjusts the height or swaps the prefab has to do it twice, and a slip leaves the two sides uneven. The cloning code has a milder form of the same trouble: spiders[nSeatNO] is written out in every statement, and the Spider component is looked up twice on the same object, so the seat index drowns out what is being set.

I want one private helper that takes the x position and the angle and returns the platform's transform, and a local for the cloned spider plus one for its component. I considered a loop over the two sides, or a single helper that builds a platform together with its spider. The second reads nicely, but it would create the first spider before the second platform, whereas now both platforms come first. Keeping that order costs nothing, so the helper deals with platforms only and the two CloneASpider calls remain as they are.

I also leave the angle as an explicit argument and do not derive it from the seat number. The cloned spider's turn is nSeatNO * 90, which is 270 for seat 3, while the second platform uses -90. Those face the same way, but the quaternion components can differ in sign, and passing -90 avoids any question about it.

With an aspect of 1.5, fXParam is 199.5. The present lines put platforms[0] at (-199.5, 20, 0) turned 90 and platforms[1] at (199.5, 20, 0) turned -90; the helper receives -199.5 with 90 and 199.5 with -90 and builds the same vectors and rotations. For seat 3 the clone still gets the half-transparent white colour, position (199.5, 28, 0), a turn of 270 and seatNO 3, and it still lands in spiders[3].

One detail deserves care: the array slot is filled before anything is configured, and CloneSpider probably belongs to code that could read the shared spiders array. So I store the clone in its slot straight after creating it, not at the end, and seatNO is still set after CloneSpider, in case copying from the main spider touches that field. A bad seat index also keeps failing at the same point, just after the prefab is instantiated. A test worth having would start the level with platforms and check both platform positions and rotations, then that slots 1 and 3 hold spiders with matching seatNO values.

@@ -121,8 +121,8 @@
             // seats 1 and 3 facing each other.
             float fXParam = 133 * GameInfo.aspect;
             platforms = new Transform[2];
-            platforms[0] = ((GameObject)Instantiate(Resources.Load("Prefabs/platform"),new Vector3(-fXParam, 20, 0), Quaternion.Euler(0, 90, 0))).transform;
-            platforms[1] = ((GameObject)Instantiate(Resources.Load("Prefabs/platform"),new Vector3(fXParam,  20, 0), Quaternion.Euler(0, -90, 0))).transform;
+            platforms[0] = CreatePlatform(-fXParam, 90);
+            platforms[1] = CreatePlatform(fXParam, -90);
 
             CloneASpider(1, new Vector3(-fXParam, 28, 0));
             CloneASpider(3, new Vector3(fXParam, 28, 0));
@@ -222,13 +222,25 @@
     {
         // seatNO must be from 1 to 3, since spiders has 4 slots and slot 0 is the main spider used
         // as the template.
-        spiders[nSeatNO] = ((GameObject)Instantiate(Resources.Load("Prefabs/spider"))).transform;
-        spiders[nSeatNO].renderer.material.color = new Color(1, 1, 1, 0.5f);
-        spiders[nSeatNO].position = vPos;
-        spiders[nSeatNO].rotation = Quaternion.Euler(0, nSeatNO * 90, 0);
-
-        spiders[nSeatNO].GetComponent<Spider>().CloneSpider(spiders[0].GetComponent<Spider>());
-        spiders[nSeatNO].GetComponent<Spider>().seatNO = nSeatNO;
+        Transform clone = ((GameObject)Instantiate(Resources.Load("Prefabs/spider"))).transform;
+        spiders[nSeatNO] = clone;
+        clone.renderer.material.color = new Color(1, 1, 1, 0.5f);
+        clone.position = vPos;
+        clone.rotation = Quaternion.Euler(0, nSeatNO * 90, 0);
+
+        Spider spider = clone.GetComponent<Spider>();
+        spider.CloneSpider(spiders[0].GetComponent<Spider>());
+        spider.seatNO = nSeatNO;
+    }
+
+    // Creates one spider platform at fX on the x axis, turned by fAngle degrees around the
+    // y axis. Every platform shares the same height and prefab.
+    private Transform CreatePlatform(float fX, float fAngle)
+    {
+        Vector3 vPos = new Vector3(fX, 20, 0);
+        Quaternion qRot = Quaternion.Euler(0, fAngle, 0);
+        GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/platform"), vPos, qRot);
+        return clone.transform;
     }
 
 	// release textures and sounds --------------------
